When the device refuses an input range, input or low-pass filter change on an RA30_113 channel, the row keeps holding the refused value. In batch mode it still passes the value on to the other rows, so one rejected choice is spread further. A refused setting should go back to what the model channel holds, unless the user has already picked something newer, and should not reach the other rows. The owner should still be told to refresh. When a change is not refused, batch mode should pass on exactly the value that was sent.

The three device settings on this channel, InputRange, Input and LowpassFilter, all follow the same course when the user edits them. The change handler returns early if Suspended is set, otherwise it sends an M13 command with one field filled, waits for the reply, fires UpdateView if the reply is NAK, and then looks at IsBatchChange to decide whether to call BatchChenge. The NAK check and the batch check are independent of each other, and that is where the trouble starts.

A NAK means the device has not taken the value. Yet the setter has already stored it in the local field, and nothing in the handler takes it back; the comment there says outright that the local value is not rolled back and that UpdateView is left to refresh the display. Whether the row ends up right therefore depends entirely on what the owner does inside that delegate. The list view model does assign UpdateView, and it probably re-reads values there, but a channel object that knows its value was refused should not need someone else to correct it.

The batch side is worse, because there the refused value leaves the row. The comment says that forwarding happens whatever the command result was, and the code does just that. If one row is refused, the owner still receives the column and a value to apply elsewhere. Rows that the device might treat differently could then take a setting that the row the user edited does not have.

Take slot "1", channel "2", a model range whose int value is 2, and a user who picks the range whose int value is 3 with batch mode on. The present handler sends "1,2,,3,,". On NAK it fires UpdateView, leaves InputRange at 3 as far as its own code goes, and then calls BatchChenge with InputRange. With the new handling the payload is the same, but on NAK InputRange goes back to 2, UpdateView fires, and BatchChenge is not called at all.

There is also a smaller flaw in what is forwarded. The present code reads the property again after the await. If the user picks 3 and then 4 before the first reply arrives, the first continuation forwards 4, although the reply it has just received is about 3. If 4 is then refused, the other rows have been given a value that this row never got. Forwarding the value that was sent ties each forward to its own reply.

For the value to restore I choose the model channel rather than a remembered previous value. The channel already treats the model as the source for these settings: its PropertyChanged handler copies from the cast Channel into the local property. The handlers never write these three settings to the model, so a refused choice has not leaked into it from here. A remembered previous value would be a second record of the device state, and with two edits in a row it could itself be a refused value.

The restore has to happen with Suspended set, otherwise assigning the old value would run the change handler and send another command. The notification handler already brackets its assignments that way. So I move each bracketed assignment into a small method, LoadInputRange, LoadInput and LoadLowpassFilter, and let both the notification and the refusal use it. The notifications still go through the Dispatcher at normal priority, so nothing changes for them.

The reply handling itself becomes one method, SendSetting, taking the column, the sent value, the payload, a way to read the current value and the load method. The three handlers differ only in those things. I could put a return into each NAK branch and a restore above it, but the rule now has more parts than before, and three copies of it would be easy to let drift apart. The payload strings stay in the handlers next to the comments that explain which field is filled, so the commands keep exactly their present form.

Overlapping edits need care. Suppose the user picks 3, then 4, and the reply to 3 is NAK. Restoring blindly would wipe out 4 while its own command is still pending. So the restore only runs if the current value still equals the one that was refused. If 4 is refused as well, its own reply finds 4 in place and puts the model's value back. If 4 is accepted, nothing needs undoing.

UpdateView still fires on every NAK, even when the local restore is skipped, because the owner relies on it today and I have no reason to make it rarer. It now fires after the restore, so an owner that redraws from the rows finds the corrected value. If the owner reloads rows from the model inside that delegate, a newer pending choice may briefly disappear from the display, as it could before; that part still has to be checked on the owner's side.

Channel can be set to null, and that could happen while a command is under way. The load methods cast and dereference Channel, so the refusal path checks for null first. Without that check a NAK arriving late would throw where it does not throw now. If Channel is swapped for another one in the meantime, loading from the current channel is the sensible outcome anyway.

I only treat NAK as a refusal. Other outcomes, whatever they are, keep going to the batch step as they do today. Treating anything that is not a clear acceptance as a failure might be stricter, but it would change behaviour for results whose meaning I would be guessing at. The batch call also stays without a null check, and IsBatchChange is still read after the reply.

As for threads, the edits normally come from bound controls, so the continuation after the await probably runs on the UI thread, the same place where UpdateView and BatchChenge are called now. Awaiting SendSetting from the handlers keeps that. The handlers remain async void, so an exception from the send still surfaces the way it does at present. The comments that describe the old forwarding rule need to follow, including the one on BatchChenge.

A test should pin down four things for each setting. A NAK with no newer edit leaves the property equal to the model's value, sends no second command, fires UpdateView once and never calls BatchChenge. A NAK with a newer edit pending leaves that edit alone. A reply other than NAK in batch mode calls BatchChenge with the right column and the sent value, even when the property has moved on. And the payload for an int value of 1 on the low-pass filter is still "1,2,,,,1".

@@ -4,10 +4,11 @@
  * property is refreshed while Suspended is set, so the refresh does not flow back out. When the
  * user edits a value, the setter either writes it to the model (IsBatchChange, Group) or sends an
  * M13 command through MainControl.ComRACentral (InputRange, Input, LowpassFilter). After a
- * command, a NAK reply fires UpdateView, and batch mode passes the new value to BatchChenge so the
- * owner can apply it to other rows.
+ * command, a NAK reply puts the model's value back and fires UpdateView; after any other reply,
+ * batch mode passes the sent value to BatchChenge so the owner can apply it to other rows.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.System;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -26,9 +27,9 @@
         public delegate void UpdateViewDelegate();
         public UpdateViewDelegate UpdateView;
         /// <summary>
-        /// Receives the column and the new value whenever a setting is edited while IsBatchChange
-        /// is true; it is invoked without a null check, so it must be assigned before batch mode is
-        /// used.
+        /// Receives the column and the sent value once the command for an edited setting has been
+        /// answered with anything but NAK while IsBatchChange is true. It is invoked without a null
+        /// check, so it must be assigned before batch mode is used.
         /// </summary>
         public delegate void BatchChengeDelegate(UctlSettingChListRA30_113ViewModel.ColIndex tartget, object value);
         public BatchChengeDelegate BatchChenge;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// The three enum cases cast Channel to ModuleRA30_113Channel, so Channel must be that type
+        /// The three enum cases run the Load methods on the UI thread. Those methods cast Channel
+        /// to ModuleRA30_113Channel, so Channel must be that type
         /// whenever those properties change. IsBatchChange, by contrast, is copied on the raising
         /// thread without the dispatcher.
         /// </summary>
@@ -149,14 +151,7 @@
             switch (e.PropertyName)
             {
                 case "InputRange":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        // Suspended brackets the assignment so the setter's change handler skips
-                        // sending.
-                        Suspended = true;
-                        InputRange = ((Modules.ModuleRA30_113Channel)Channel).InputRange;
-                        Suspended = false;
-                    });
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, LoadInputRange);
                     break;
                 case nameof(Channel.IsBatchChange):
                     Suspended = true;
@@ -164,20 +159,10 @@
                     Suspended = false;
                     break;
                 case "Input":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        Suspended = true;
-                        Input = ((Modules.ModuleRA30_113Channel)Channel).Input;
-                        Suspended = false;
-                    });
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, LoadInput);
                     break;
                 case "LowpassFilter":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        Suspended = true;
-                        LowpassFilter = ((Modules.ModuleRA30_113Channel)Channel).LowpassFilter;
-                        Suspended = false;
-                    });
+                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, LoadLowpassFilter);
                     break;
                 default:
                     break;
@@ -209,68 +194,99 @@
 
             // The payload has six fields, and only the input range field is filled. For example,
             // slot "1", channel "2" and a range whose int value is 3 give "1,2,,3,,".
+            await SendSetting(
+                UctlSettingChListRA30_113ViewModel.ColIndex.InputRange,
+                InputRange,
+                $"{SlotNoForView},{ChNoForView},,{((int)InputRange).ToString()},,",
+                () => InputRange,
+                LoadInputRange);
+        }
+
+        private async void InputChanged()
+        {
+            if (Suspended)
+                return;
+
+            // Input goes in the fifth field. For slot "1", channel "2" and Input 0, the payload is
+            // "1,2,,,0,".
+            await SendSetting(
+                UctlSettingChListRA30_113ViewModel.ColIndex.Input,
+                Input,
+                $"{SlotNoForView},{ChNoForView},,,{((int)Input).ToString()},",
+                () => Input,
+                LoadInput);
+        }
+
+        private async void LowpassFilterChanged()
+        {
+            if (Suspended)
+                return;
+
+            // The low-pass filter is the sixth and last field, so there is no trailing comma. For
+            // example, value 1 gives "1,2,,,,1".
+            await SendSetting(
+                UctlSettingChListRA30_113ViewModel.ColIndex.LowpassFilter,
+                LowpassFilter,
+                $"{SlotNoForView},{ChNoForView},,,,{((int)LowpassFilter).ToString()}",
+                () => LowpassFilter,
+                LoadLowpassFilter);
+        }
+
+        /// <summary>
+        /// Sends one edited setting and settles it by the reply. On NAK the model's value is loaded
+        /// back and UpdateView fires; after any other reply, batch mode forwards the sent value.
+        /// </summary>
+        private async Task SendSetting<T>(
+            UctlSettingChListRA30_113ViewModel.ColIndex column,
+            T value,
+            string payload,
+            Func<T> current,
+            Action loadFromModel)
+        {
             var ret = await MainControl.ComRACentral.SendCmdRet(
                 Models.ComRACentral.CommandCode.M13,
-                $"{SlotNoForView},{ChNoForView},,{((int)InputRange).ToString()},,");
-
-            // The local value is not rolled back on NAK; UpdateView is left to refresh the
-            // display.
+                payload);
+
             if (ret.Ret == Models.ComRACentral.CmdResult.Result.NAK)
             {
+                // The setting may have been edited again in the meantime; that newer value gets its
+                // own reply and is left alone here.
+                if (Channel != null && Equals(current(), value))
+                {
+                    loadFromModel();
+                }
                 UpdateView?.Invoke();
-            }
-
-            // Batch forwarding happens whatever the command result was.
+                return;
+            }
+
+            // The sent value is forwarded, because the reply says nothing about a newer one.
             if (IsBatchChange)
             {
-                BatchChenge.Invoke(UctlSettingChListRA30_113ViewModel.ColIndex.InputRange, InputRange);
-            }
-        }
-
-        private async void InputChanged()
-        {
-            if (Suspended)
-                return;
-
-            // Input goes in the fifth field. For slot "1", channel "2" and Input 0, the payload is
-            // "1,2,,,0,".
-            var ret = await MainControl.ComRACentral.SendCmdRet(
-                Models.ComRACentral.CommandCode.M13,
-                $"{SlotNoForView},{ChNoForView},,,{((int)Input).ToString()},");
-            
-            if (ret.Ret == Models.ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(UctlSettingChListRA30_113ViewModel.ColIndex.Input, Input);
-            }
-
-        }
-
-        private async void LowpassFilterChanged()
-        {
-            if (Suspended)
-                return;
-
-            // The low-pass filter is the sixth and last field, so there is no trailing comma. For
-            // example, value 1 gives "1,2,,,,1".
-            var ret = await MainControl.ComRACentral.SendCmdRet(
-                Models.ComRACentral.CommandCode.M13,
-                $"{SlotNoForView},{ChNoForView},,,,{((int)LowpassFilter).ToString()}");
-
-            if (ret.Ret == Models.ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(UctlSettingChListRA30_113ViewModel.ColIndex.LowpassFilter, LowpassFilter);
-            }
-
+                BatchChenge.Invoke(column, value);
+            }
+        }
+
+        // In the Load methods, Suspended brackets the assignment so the setter's change handler
+        // skips sending.
+        private void LoadInputRange()
+        {
+            Suspended = true;
+            InputRange = ((Modules.ModuleRA30_113Channel)Channel).InputRange;
+            Suspended = false;
+        }
+
+        private void LoadInput()
+        {
+            Suspended = true;
+            Input = ((Modules.ModuleRA30_113Channel)Channel).Input;
+            Suspended = false;
+        }
+
+        private void LoadLowpassFilter()
+        {
+            Suspended = true;
+            LowpassFilter = ((Modules.ModuleRA30_113Channel)Channel).LowpassFilter;
+            Suspended = false;
         }
 
     }
